The test that signs a tenant admin in through the 003 API writes the same sign-in request out in full twice, once to be sent with an API key and once without. If one copy changes and the other does not, the refusal may no longer be due to the missing key. Describe that request in one place, so the key is plainly the only difference, and keep every check as it is.

The end of this test makes two claims about the 003 API's sign-in: a request carrying the tenant's key in X-Api-Key is answered OK, and one without a key is answered Unauthorized. To do so it builds signIn and unsigned separately, each with its own method, address, JSON body, encoding and media type. The two initialisers are identical character for character apart from the variable name, so a reader has to compare them by eye to learn that only the header differs.

That matters more here than ordinary repetition would. The second assertion is only worth something as a control for the first: Unauthorized has to come from the missing key. If someone later changes the body or the path in signIn and forgets unsigned, the second request could be refused for another reason and the assertion could still pass. Having one source for the request removes that way of going wrong.

The obvious shortcut is to build one message, send it bare, then add the header and send it again. That does not work, because HttpClient throws InvalidOperationException when the same HttpRequestMessage is sent twice. So I want something that makes a fresh message on every call, and its comment should say why. I also considered a method that takes the key as an optional argument and returns the status, but then the header moves out of the test, and the header is exactly what the test is about. A private AdminSignIn(domain) that returns the request without a key leaves the signing line in the test, directly above the assertion that depends on it. It fits beside the method that hands back a key's login and secret, since both supply a test with its material, and being private it concerns no other test class.

Take a domain of key-1a2b3c4d. Under the present lines both bodies name the user admin-key-1a2b3c4d, each concatenated in its own initialiser. With the new method both calls concatenate the same body from the same expression, still UTF-8 and application/json, still a POST to the same path. With a login of abc and a key of xyz, the first request still carries abc:xyz in X-Api-Key and the second has no such header, because the header is added to one message only and the second call returns another object.

No new case is needed, since the two status assertions already pin the behaviour and both stay, in the same order and on the same client. The comment above them, saying that the sign-in refuses a request without a key, also remains true. The body is a plain concatenation without JSON escaping, as it is today; that is fine for a domain made of letters, digits and hyphens, and I leave it alone because the aim is one description of the request, not a different one.

@@ -31,6 +31,19 @@
         string login = "key-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         PortalClient.Sql($"INSERT INTO `PartnerApi` (`Partner Id`,`Created Date`,`Created By Partner User Id`,`Description`,`Access Login`,`Access Key`,`Access Rights`) VALUES ({partnerId},NOW(6),0,'{login}','{login}','secret-{login}','{rights}');");
         return (login, "secret-" + login);
+    }
+
+    /// <summary>
+    /// The 003 API's sign-in request of the tenant's admin, without an API key. Each call makes a new request, as an
+    /// HttpClient sends the same one only once.
+    /// </summary>
+    private static HttpRequestMessage AdminSignIn(string domain)
+    {
+        string body = "{\"username\":\"admin-" + domain + "\",\"password\":\"Secret1!\"}";
+        return new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:5080/api/auth/user/authenticate")
+        {
+            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json")
+        };
     }
 
     [Fact]
@@ -99,17 +112,10 @@
         string door = http.GetStringAsync($"{PortalClient.TestSite}AuthServer/FindUser.aspx?PLN={Uri.EscapeDataString(login)}&PLP={Uri.EscapeDataString(key)}&PUL=admin-{domain}").Result;
         Assert.Equal("0000", Regex.Match(door, "<textarea[^>]*>\\s*(\\d+)").Groups[1].Value);
         // ... and the 003 API's sign-in of that admin, which refuses a request without a key.
-        HttpRequestMessage signIn = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:5080/api/auth/user/authenticate")
-        {
-            Content = new StringContent("{\"username\":\"admin-" + domain + "\",\"password\":\"Secret1!\"}", System.Text.Encoding.UTF8, "application/json")
-        };
+        HttpRequestMessage signIn = AdminSignIn(domain);
         signIn.Headers.Add("X-Api-Key", login + ":" + key);
         Assert.Equal(HttpStatusCode.OK, http.Send(signIn).StatusCode);
-        HttpRequestMessage unsigned = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:5080/api/auth/user/authenticate")
-        {
-            Content = new StringContent("{\"username\":\"admin-" + domain + "\",\"password\":\"Secret1!\"}", System.Text.Encoding.UTF8, "application/json")
-        };
-        Assert.Equal(HttpStatusCode.Unauthorized, http.Send(unsigned).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, http.Send(AdminSignIn(domain)).StatusCode);
     }
 
     [Fact]
